The wallpaper panel holds on to picture files far longer than it should. Every thumbnail keeps its file open while it is on show. On a short last page, the hidden buttons still hold files from the page before. Hiding the panel even reloads page 1 and keeps those files open behind it. On Windows, those wallpapers then cannot be replaced or deleted, and memory is spent on pictures nobody sees. Files should be free again once their thumbnails are loaded, and a button or panel that is hidden should hold no pictures. Paging, clicking and reopening should work as before.

The cause is in how refreshData fills a button. It assigns the result of Image.FromFile straight to OriginalImage, and an image made that way keeps its file open until it is disposed. The only place that disposes one is the branch that loads a replacement into the same button, so how long a file stays open depends on when that button next receives a file.

The else branch makes this worse. When the page has fewer files than buttons, it only sets Visible to false and leaves the earlier picture in place, as its comment admits. Nothing on screen shows that the picture is still there, yet its file is still open.

The visibility handler adds a third case. It does not ask whether the panel is appearing or disappearing: it resets pageNumber to 1, lists dir and calls refreshData either way. Pressing the home button therefore does a full scan and up to twelve image loads for a panel that has just gone out of sight, and those images stay until the panel is used again.

Take a folder of 30 pictures and go from page 2 to page 3. The slice for page 3 starts at index 24, so files 24 to 29 go to the first six buttons and the last six are hidden. Those six still carry files 18 to 23 from page 2, so twelve files are open for six visible thumbnails. With the new behaviour, the last six buttons drop their images as they are hidden, and the six on show have already closed their files, so none of the 30 is open.

Now press home from that same page. At present the handler goes back to page 1 and loads files 0 to 11, leaving twelve files open behind a hidden panel. Afterwards the handler sees that Visible is false, sets pageNumber to 1, empties filename and disposes whatever the buttons hold. No file is read, and no picture is left in memory.

Disposing more eagerly would fix the hidden cases but not the pictures currently on show, which would still be locked. So I also want loading itself to let go of the file. Reading the bytes through File.OpenRead inside a using block and building the image from a MemoryStream does that: the file is closed before the image is even decoded. The stream has to stay open for as long as the image lives, but it is backed only by memory, so leaving it to the garbage collector is fine.

The other obvious route is to copy the loaded image into a new Bitmap and dispose the first one. I am avoiding that because the copy can lose the picture's resolution and any extra frames, and the resolution can affect the size at which it is drawn. Decoding from the same bytes keeps the picture as it is today. The price is that each visible thumbnail also keeps its compressed bytes, for at most twelve pictures, which makes dropping the images of hidden buttons more worthwhile.

Failure handling needs to stay exactly as forgiving as it is. A text file in the folder makes Image.FromFile throw today, the catch stores null, and the button is hidden while its path is still recorded. Image.FromStream also throws on content that is not a picture, and opening a missing or locked file throws too. Both land in the same catch, so newImage is null and test.Visible becomes false. The path is still added to realFilename, so later buttons keep their alignment.

The order of replacement matters as well. The present code assigns the new image first and disposes the old one second, so a button never points at a disposed image. I am keeping that order in one small helper, which refreshData uses for both branches and which the release on hiding uses with null. Assigning null to OriginalImage is nothing new for these buttons, because the catch already does it.

Hiding can also happen before StarPanel_Load has filled buttonArray. The current path would then call refreshData, which picks buttons by position and would fail on an empty list. Walking the list with foreach simply does nothing in that case. Showing the panel still scans as before, which matters because the owning panel assigns dir from outside and expects the new folder to appear on the next show. If the handler runs while the panel is meant to be visible but an ancestor is hidden, Visible is false and nothing loads; WinForms should raise the event again when the ancestor appears, which is worth checking in the running program.

Disposal of the panel needs the same care. The Dispose method releases components and then calls the base, and nothing in it touches the thumbnails. Releasing them inside the disposing branch, before the base call, covers a panel closed while its pictures are on show. I keep it out of the finalizer path, since touching other managed objects there is not safe. The comments that describe a rescan on every visibility change also have to be corrected, in the header, on dir and in the home handler.

A test should use a temporary folder of 30 small pictures, show the panel, and delete a file whose thumbnail is visible; that must succeed. It should then move to page 3 and check that the last six buttons have a null OriginalImage, then hide the panel and check that all twelve do. Showing it again should bring back page 1 with twelve pictures, including any change made to the folder meanwhile. One file with non-picture content belongs in the set, to pin that its button stays hidden and the next button still opens the right path. I am leaving alone the fact that the visibility handler resets pageNumber without writing pageTextBox, as that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Shows the files of a folder as a paged grid of twelve picture buttons in three rows of four,
- * with first, previous, next, last and home controls below the grid. Each time the panel is shown
- * or hidden, it lists the folder into filename, goes back to page 1 and calls refreshData.
+ * with first, previous, next, last and home controls below the grid. Each time the panel is shown,
+ * it lists the folder into filename, goes back to page 1 and calls refreshData. Each time it is
+ * hidden, it empties filename and disposes the images its buttons hold.
  * refreshData loads the current page's images into the buttons and records each button's file in
  * realFilename. The paging handlers change pageNumber and call refreshData again, and a click on a
  * picture passes that button's recorded path to diyDialog. StarPanel_Load must fill buttonArray
@@ -75,8 +76,8 @@
         public DIYFormDialog diyDialog = null;
 
         /// <summary>
-        /// Scanned with Directory.GetFiles on every visibility change. Every file found is loaded
-        /// as a thumbnail image.
+        /// Scanned with Directory.GetFiles each time the panel is shown. Every file on the current
+        /// page is loaded as a thumbnail image, and none is kept open afterwards.
         /// </summary>
         public string dir = "";
         #region Clean up
@@ -95,6 +96,8 @@
             // Components are disposed only on a call through Dispose(), not from the finalizer;
             // the base call below runs in both cases.
             if (disposing) {
+                // The thumbnails belong to this panel, so they go before the buttons do.
+                this.releaseImages();
                 if (components != null) { 
                     components.Dispose();
                 }
@@ -546,23 +549,17 @@
             while (counter < (this.pageNumber * 12)) {
                 if (counter < this.filename.Length) {
                     CoolButton test = (CoolButton) this.buttonArray[counterJ];
-                    // Image.FromFile keeps the file open until the returned Image is disposed.
-                    Image oldImage = test.OriginalImage;
                     // A file that is no picture hides its button, and the files after it still
                     // load.
+                    Image newImage;
                     try {
-                        // Image.FromFile throws both on a file that is not a supported image and
-                        // on one it cannot open, and the catch turns either case into a null
-                        // image.
-                        test.OriginalImage = Image.FromFile(this.filename[counter]);
+                        // loadImage throws both on a file that is not a supported image and on
+                        // one it cannot open, and the catch turns either case into a null image.
+                        newImage = this.loadImage(this.filename[counter]);
                     } catch {
-                        test.OriginalImage = null;
+                        newImage = null;
                     }
-                    // The old image is disposed only after the new one is assigned, so the button
-                    // never holds a disposed image, and the old file is released.
-                    if (oldImage != null) {
-                        oldImage.Dispose();
-                    }
+                    this.replaceImage(test, newImage);
                     test.Visible = test.OriginalImage != null;
                     // The path is added even when loading failed, which keeps realFilename aligned
                     // with the buttons; the button is hidden, so its entry cannot be reached by a
@@ -571,19 +568,66 @@
                 } else {
                     CoolButton test = (CoolButton) this.buttonArray[counterJ];
 
-                    // The button keeps whatever image it had before and is only hidden; the next
-                    // successful load into it disposes that image.
+                    // No file belongs to this button on this page, so it is hidden and gives up
+                    // the image it had from the page before.
                     test.Visible = false;
+                    this.replaceImage(test, null);
                 }
                 counter++;
                 counterJ++;
             }
         }
         /// <summary>
-        /// This fires on both show and hide, so each time the panel appears it rescans dir and
-        /// returns to page 1. A missing dir, or none set, gives an empty list.
+        /// Reads a picture into memory and closes its file before decoding it, so the file can be
+        /// replaced or deleted while its thumbnail is on show. Throws if the file cannot be opened
+        /// or is not a supported image.
+        /// </summary>
+        private Image loadImage(string path) {
+            byte[] content;
+            using (FileStream file = File.OpenRead(path)) {
+                content = new BinaryReader(file).ReadBytes((int) file.Length);
+            }
+            // The image needs its stream for as long as it lives, so the stream is not closed
+            // here. It holds only memory.
+            return Image.FromStream(new MemoryStream(content));
+        }
+
+        /// <summary>
+        /// Gives the button a new image, or none if newImage is null, and disposes the one it had.
+        /// </summary>
+        private void replaceImage(CoolButton button, Image newImage) {
+            Image oldImage = button.OriginalImage;
+            // The old image is disposed only after the new one is assigned, so the button never
+            // holds a disposed image.
+            button.OriginalImage = newImage;
+            if (oldImage != null) {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the images of all buttons. Before StarPanel_Load has run, buttonArray is empty
+        /// and there is nothing to do.
+        /// </summary>
+        private void releaseImages() {
+            foreach (CoolButton button in this.buttonArray) {
+                this.replaceImage(button, null);
+            }
+        }
+
+        /// <summary>
+        /// This fires on both show and hide. Each time the panel appears it rescans dir and
+        /// returns to page 1; a missing dir, or none set, gives an empty list. Each time it
+        /// disappears it only lets go of its list and images.
         /// </summary>
         private void StarPanel_VisibleChanged(object sender, System.EventArgs e) {
+            if (!this.Visible) {
+                this.pageNumber = 1;
+                this.filename = new string[0];
+                this.releaseImages();
+                return;
+            }
+
             try {
                 this.pageNumber = 1;
                 // GetFiles lists only the files directly in dir, not those in subfolders, in an
@@ -664,7 +708,7 @@
         }
 
         private void homeCoolButton_Click(object sender, System.EventArgs e) {
-            // Hiding raises VisibleChanged, which rescans dir and resets to page 1.
+            // Hiding raises VisibleChanged, which disposes the images and resets to page 1.
             this.Visible = false;
         }
     }
